When two files compare equal on the column the FTP list is sorted by, the sorter gives no order for them, so entries sharing a size or timestamp come out in no useful sequence. Such rows should fall back to their names, listed A to Z by default whichever way the main column is sorted. The same applies when the chosen column number is one the sorter does not know. Callers should be able to reverse the fallback, or turn it off to get today's behaviour, through a `TieOrder` property of type `SortOrder`. An unsorted list must stay unsorted.

The comparison ends by turning `compareResult` into a signed answer: ascending returns it as is, descending returns its negation, and anything else returns 0. When `compareResult` is 0, all three branches give 0, because negating zero changes nothing. The sorter therefore has no opinion on rows that tie in the chosen column, and their relative position is left to whatever the ListView does with equal items. In an FTP folder ties are probably common, since directories often report the same size and uploaded batches can share a timestamp.

The name is the natural fallback. It is what people scan for inside a block of otherwise equal rows, and it is probably close to unique within a folder. Comparing it through the existing `ObjectCompare` keeps the same case-insensitive rules and needs no new comparer. If the rows are already sorted by name and still tie, for instance because they differ only in case, comparing the names again yields 0, so that situation needs no special branch.

The direction of the fallback is a separate decision. If I simply substituted the name result into `compareResult` and let the existing branches run, a descending sort would also list tied names from Z to A. Someone asking for the largest files first is not asking for reversed names. I want the fallback to have its own order, ascending by default, exposed as `TieOrder`. Using `SortOrder` rather than a boolean covers forward, reverse and off with a type the class already uses for `Order`, and `SortOrder.None` then has the obvious meaning of leaving ties alone.

Both results now need the same translation from a raw comparison and a `SortOrder` to a signed answer. Rather than write the ascending, descending and none branches twice, I move them into a private `ApplyOrder` that takes the order as a parameter. `Compare` calls it with `OrderOfTies` for tied rows and with `OrderOfSort` for everything else. The branches keep their present meaning; only the source of the order changes.

Take two rows whose column comparison is 0, with x named beta.txt and y named alpha.txt, and `Order` set to descending. The present lines return -0, which is 0. With the new lines the name comparison is positive, `TieOrder` is ascending, and the result stays positive, so alpha.txt comes before beta.txt. With `TieOrder` set to descending the result is negative, and with `SortOrder.None` it is 0 as now. If instead the column comparison is 1, descending gives -1 both before and after, because the fallback is never reached.

The unsorted state needs care. The constructor starts `OrderOfSort` at `SortOrder.None`, and today that makes every comparison 0. If the fallback looked only at `compareResult`, an unsorted list with `SortColumn` set to size or timestamp would have its tied rows reordered by name. The tie condition therefore also requires that `OrderOfSort` is not `SortOrder.None`; otherwise control goes to `ApplyOrder` with that order, which returns 0. A column number that produces no comparison leaves `compareResult` at 0 for every pair, so with an active order the whole list falls back to names, which is more useful than no order at all.

The FTP browser creates the sorter with its default constructor, then switches `Order` between ascending and descending and assigns `SortColumn` on column clicks. None of that has to change, and it picks up the name fallback without setting anything. The visible difference there is confined to rows that tie in the chosen column.

Tests should pin a tie under ascending and descending `Order`, expecting the same name order in both, and then the reversed and disabled settings of `TieOrder`. They should also check that swapping x and y flips the sign, that `SortOrder.None` on `Order` returns 0 even when the names differ, and that rows which differ in the sorted column ignore `TieOrder` entirely. One case with an unknown column number would fix the fallback to names there.

@@ -12,6 +12,7 @@
         #region Fields
         private int ColumnToSort;
         private SortOrder OrderOfSort;
+        private SortOrder OrderOfTies;
         private CaseInsensitiveComparer ObjectCompare;
         #endregion
 
@@ -23,6 +24,7 @@
         {
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
+            OrderOfTies = SortOrder.Ascending;
             ObjectCompare = new CaseInsensitiveComparer();
         } // FtpFileListViewSorter
         #endregion
@@ -58,6 +60,23 @@
                 return OrderOfSort;
             }
         } // Order
+
+
+        /// <summary>
+        /// Gets or sets the order of the names of files that are equal in the
+        /// sorted column. SortOrder.None leaves such files unordered.
+        /// </summary>
+        public SortOrder TieOrder
+        {
+            set
+            {
+                OrderOfTies = value;
+            }
+            get
+            {
+                return OrderOfTies;
+            }
+        } // TieOrder
         #endregion
 
         #region IComparer Interface implementation
@@ -92,11 +111,29 @@
                     break;
             } // switch
 
-            if (OrderOfSort == SortOrder.Ascending)
+            // Files that are equal in the sorted column fall back to their names.
+            if (compareResult == 0 && OrderOfSort != SortOrder.None)
+            {
+                return ApplyOrder(ObjectCompare.Compare(ftpX.Name, ftpY.Name), OrderOfTies);
+            }
+
+            return ApplyOrder(compareResult, OrderOfSort);
+        } // Compare
+
+
+        /// <summary>
+        /// Apply a sort order to the result of a comparison.
+        /// </summary>
+        /// <param name="compareResult">Result of an ascending comparison.</param>
+        /// <param name="order">Sort order to apply.</param>
+        /// <returns>Correct sort order as an int.</returns>
+        private int ApplyOrder(int compareResult, SortOrder order)
+        {
+            if (order == SortOrder.Ascending)
             {
                 return compareResult;
             }
-            else if (OrderOfSort == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
             {
                 return (-compareResult);
             }
@@ -104,7 +141,7 @@
             {
                 return 0;
             }
-        } // Compare
+        } // ApplyOrder
         #endregion
     } // class FtpFileListViewSorter
 } // GalsaDex.Framework.Common.Network.Ftp namespace
